Equip suit stones can only be recorded one hole at a time. Anything that reads them has to dig through the raw dictionary and handle parts or holes never written. Nothing converts between a part and hole and the combined hole number stored on each stone. Writing also accepts a hole beyond the two a part has, and that stone then carries the number of the next part's hole.

Make suit stones readable and writable by part and hole, by combined number and a whole part at a time, including clearing a part and listing every recorded part in order. Unset holes should read as empty stones. Writes to holes that do not exist should be ignored. Existing valid writes must behave as now.

The suit stones live in m_EquipSuitStoneData, a public dictionary from part to a list of EquipSetStone that starts out empty. The comment above it states the model: two holes per part, and a combined number, EquipAndHoleIndex, equal to part times two plus hole. That model exists only as a comment and as a literal 2 repeated wherever UpdateEquipSuitData builds a stone. Nothing enforces it, and nothing lets other code ask a question in those terms.

The most concrete flaw is the range check. UpdateEquipSuitData returns early only when nIndex is below zero, so any larger hole is accepted. The padding loop then runs while stones.Count is at most nIndex, which happily builds entries for holes the model says do not exist. Each of those entries takes its number from the same formula, and past hole 1 the formula runs into the next part's range.

Take a write for part 3, hole 2, with a stone of item 501 at level 4 and no earlier list for the part. Today the loop pads entries numbered 6, 7 and 8, and position 2 is then overwritten with a stone numbered 3 * 2 + 2, which is 8. But 8 is also part 4, hole 0. Two different places in the dictionary now claim the same combined number, and whoever works from that number cannot tell them apart. With the tighter check, the same call returns before it touches anything.

The second gap is on the reading side. A part that was never written has no key, and the padding only goes as far as the hole being written, so a part whose first hole alone was set has a list of one. A reader that indexes the dictionary directly has to survive both situations and decide what an unset hole looks like. The class already has an answer, item id -1 at level 0 with the right combined number, but it applies that answer only while writing.

I want the rule of two holes stated once, so I make it a constant beside WarehouseSizeDefault, which plays a similar role for the warehouse. The combined number then comes from one function, and its inverse sits next to it. For a hole that does not exist the function answers -1 instead of a number that belongs to another part. The inverse refuses negative input and otherwise divides and takes the remainder: 9 becomes part 4, hole 1.

For reading a single hole I return a stone in every case instead of null. An unset hole gives the same empty stone the padding creates, so a panel can treat a part never written and a part written and then reset alike. Asking for part 5, hole 1 on a fresh player gives item id -1, level 0 and number 11, where indexing the dictionary with 5 throws a KeyNotFoundException. A hole that does not exist gives an empty stone numbered -1, so it can never be mistaken for a real position.

Reads must not change the data. It would be simple to let a read create the missing list and pad it, but then opening a panel would add parts to a public dictionary that other code probably walks. So the whole-part read builds a new list of exactly two entries from the single-hole read. Adding to or removing from that list leaves the player's data alone, although the stones already recorded are the stored entries themselves and not copies.

Listing everything follows from that. I copy the dictionary's keys, sort them and append the two holes of each part, which yields the stones in ascending combined number. Sorting matters because the dictionary promises no order, and a list whose order depends on which stone was set first would be awkward to display. Parts never recorded are left out, since this class does not know how many parts exist.

On the writing side, every new path ends in UpdateEquipSuitData, so the range check and the padding stay in one place. Writing by combined number splits it and passes the pieces on, and a negative number does nothing. Writing a whole part goes through its two holes and hands over null where the supplied list is missing, short or has a null entry, which the existing method already turns into an empty hole. Entries past the second are never looked at.

Clearing a part is the whole-part write with no stones, with one difference: it does nothing for a part that has no entry. Otherwise clearing an unknown part would create it, and it would start to appear in the full listing with two empty stones. I keep the key for a part that is cleared instead of removing it, because the current method also resets a hole in place so that positions keep matching hole numbers.

I considered padding every part to two entries on its first write, which would make the stored lists uniform. I decide against it because a write to hole 0 leaves a list of one today, and code that walks the list by its count would begin to see an extra empty stone. The read functions already hide the difference, so nothing is gained by changing what is stored.

For valid holes the stored result has to stay the same. Writing hole 1 of part 3 into an empty part still pads entries 6 and 7 and then replaces the second with the given item id, level and number 7. A null stone still resets its hole to -1 and 0 with the same number. The only difference an existing caller can notice is that a hole index of 2 or more is now ignored, so it still has to be checked that no caller passes the combined number where the hole belongs.

Two comments need to change along with the code. The file header says any hole index can be written, which stops being true, and the remark on the guard speaks only of negative values. The example in the padding comment, with numbers 6 and 7, remains correct, so I keep it and only reword how the number is described.

Tests should fix the boundary first: holes 0 and 1 are stored, while -1 and 2 leave the dictionary without a key. They should then check that reading an unwritten part returns empty stones with the right numbers and adds no key, that splitting and rebuilding a number agree for several values including 0, and that a negative number writes nothing. For whole parts, a one-entry list must empty the second hole, a three-entry list must store two, and clearing an unknown part must not create it. The full listing deserves a case where parts are written in descending order.

@@ -4,7 +4,9 @@
  * The m_-named properties return the same object as the matching field, so a write through either
  * name reaches one instance. HonorData and LifeSkillData go through static helpers that call
  * CleanUp before first use. Warehouse size is the fixed default plus the unlocked count, and
- * UpdateEquipSuitData pads each part's stone list so any hole index can be written.
+ * UpdateEquipSuitData pads each part's stone list up to the hole being written. Equip suit stones
+ * can be read and written by part and hole, by slot (part * EquipSuitHoleCount + hole) or a whole
+ * part at a time; a write to a hole that a part does not have is ignored.
  */
 using Games.Pet;
 using System.Collections.Generic;
@@ -141,6 +143,9 @@
 	// 仓库开始就有的格子数（仓库界面一开始显示的格子数），其余的格子要解锁
 	public const int WarehouseSizeDefault = 35;
 
+	// 装备每个部位的套装石孔数
+	public const int EquipSuitHoleCount = 2;
+
 	/// <summary>
 	/// Public and writable; StarSoulData below only reads it, so both names give the same object.
 	/// </summary>
@@ -218,6 +223,48 @@
 	// 装备套装石：部位 -> 各孔的套装石（每个部位两个孔，EquipAndHoleIndex = 部位 * 2 + 孔）
 	public Dictionary<int, List<EquipSetStone>> m_EquipSuitStoneData = new Dictionary<int, List<EquipSetStone>>();
 
+	// 部位上有没有这个孔
+	public static bool IsEquipSuitHole(int nIndex)
+	{
+		return nIndex >= 0 && nIndex < EquipSuitHoleCount;
+	}
+
+	/// <summary>
+	/// The EquipAndHoleIndex of a hole, e.g. part 3 hole 1 gives 7. A hole that does not exist
+	/// gives -1, because the plain formula would return a slot of another part.
+	/// </summary>
+	public static int GetEquipSuitSlot(int nComponent, int nIndex)
+	{
+		if (!IsEquipSuitHole(nIndex))
+		{
+			return -1;
+		}
+		return nComponent * EquipSuitHoleCount + nIndex;
+	}
+
+	/// <summary>
+	/// The reverse of GetEquipSuitSlot, e.g. slot 9 gives part 4 hole 1. A negative slot returns
+	/// false and sets both values to -1.
+	/// </summary>
+	public static bool SplitEquipSuitSlot(int nSlot, out int nComponent, out int nIndex)
+	{
+		if (nSlot < 0)
+		{
+			nComponent = -1;
+			nIndex = -1;
+			return false;
+		}
+		nComponent = nSlot / EquipSuitHoleCount;
+		nIndex = nSlot % EquipSuitHoleCount;
+		return true;
+	}
+
+	// 空孔：空石头，0 级
+	private static EquipSetStone NewEmptyEquipSuitStone(int nComponent, int nIndex)
+	{
+		return new EquipSetStone(-1, 0, GetEquipSuitSlot(nComponent, nIndex));
+	}
+
 	// 麦点星魂面板的数据（激活的与各套装）；主角身上显示的麦点星魂在 MaiDianStarSoulData
 	public MaiDianStarSoulData MaiDianStarSoulPanelData = new MaiDianStarSoulData();
 	// 系统数据的旧名字（m_XxxData 与 XxxData 是同一份）
@@ -275,11 +322,70 @@
 		get { return EnterSceneCache; }
 	}
 
+	/// <summary>
+	/// 某个部位某个孔的套装石。Never writes to m_EquipSuitStoneData: a hole without an entry gives
+	/// a new empty stone (item id -1, level 0), and a hole that does not exist gives an empty
+	/// stone whose slot is -1.
+	/// </summary>
+	public EquipSetStone GetEquipSuitStone(int nComponent, int nIndex)
+	{
+		List<EquipSetStone> stones;
+		if (IsEquipSuitHole(nIndex)
+			&& m_EquipSuitStoneData.TryGetValue(nComponent, out stones)
+			&& nIndex < stones.Count)
+		{
+			return stones[nIndex];
+		}
+		return NewEmptyEquipSuitStone(nComponent, nIndex);
+	}
+
+	// 按 EquipAndHoleIndex 取套装石
+	public EquipSetStone GetEquipSuitStoneBySlot(int nSlot)
+	{
+		int nComponent;
+		int nIndex;
+		// A negative slot splits into hole -1, which reads as an empty stone with slot -1.
+		SplitEquipSuitSlot(nSlot, out nComponent, out nIndex);
+		return GetEquipSuitStone(nComponent, nIndex);
+	}
+
+	/// <summary>
+	/// 某个部位所有孔的套装石。Always a new list with EquipSuitHoleCount entries, so changing the
+	/// list does not change the stored one.
+	/// </summary>
+	public List<EquipSetStone> GetEquipSuitPart(int nComponent)
+	{
+		List<EquipSetStone> stones = new List<EquipSetStone>(EquipSuitHoleCount);
+		for (int i = 0; i < EquipSuitHoleCount; i++)
+		{
+			stones.Add(GetEquipSuitStone(nComponent, i));
+		}
+		return stones;
+	}
+
+	/// <summary>
+	/// 所有记录过的部位的套装石，按 EquipAndHoleIndex 从小到大。Parts that have no entry in
+	/// m_EquipSuitStoneData are left out; empty holes of recorded parts are included.
+	/// </summary>
+	public List<EquipSetStone> GetAllEquipSuitStones()
+	{
+		// The dictionary has no fixed order, so the parts are sorted first.
+		List<int> components = new List<int>(m_EquipSuitStoneData.Keys);
+		components.Sort();
+		List<EquipSetStone> all = new List<EquipSetStone>(components.Count * EquipSuitHoleCount);
+		for (int i = 0; i < components.Count; i++)
+		{
+			all.AddRange(GetEquipSuitPart(components[i]));
+		}
+		return all;
+	}
+
 	// 记下某个部位某个孔的套装石（镶嵌、升级成功后）
 	public void UpdateEquipSuitData(int nComponent, int nIndex, SMDSuitStone vStone)
 	{
-		// A negative hole index is ignored, and no list is created for the part.
-		if (nIndex < 0)
+		// A hole that does not exist is ignored, and no list is created for the part. Hole 2 of
+		// part 3, for example, would otherwise get the same index as hole 0 of part 4.
+		if (!IsEquipSuitHole(nIndex))
 		{
 			return;
 		}
@@ -294,21 +400,61 @@
 		// 还没镶过的孔：空石头，0 级
 		while (stones.Count <= nIndex)
 		{
-			// Padding entries get item id -1, level 0 and index part*2 plus position. For example,
+			// Padding entries get item id -1, level 0 and the slot of their position. For example,
 			// writing hole 1 of part 3 into an empty list first adds entries with index 6 and 7.
-			stones.Add(new EquipSetStone(-1, 0, nComponent * 2 + stones.Count));
+			stones.Add(NewEmptyEquipSuitStone(nComponent, stones.Count));
 		}
 		// A null stone resets the hole to the empty -1/0 entry instead of removing it, so list
 		// positions keep matching hole numbers.
 		if (vStone == null)
 		{
-			stones[nIndex] = new EquipSetStone(-1, 0, nComponent * 2 + nIndex);
+			stones[nIndex] = NewEmptyEquipSuitStone(nComponent, nIndex);
 		}
 		else
 		{
 			// Builds a new EquipSetStone from ItemId and Level, so the stored entry is not the
 			// message object.
-			stones[nIndex] = new EquipSetStone(vStone.ItemId, vStone.Level, nComponent * 2 + nIndex);
-		}
+			stones[nIndex] = new EquipSetStone(vStone.ItemId, vStone.Level, GetEquipSuitSlot(nComponent, nIndex));
+		}
+	}
+
+	// 按 EquipAndHoleIndex 记下套装石，负数不处理
+	public void UpdateEquipSuitSlot(int nSlot, SMDSuitStone vStone)
+	{
+		int nComponent;
+		int nIndex;
+		if (!SplitEquipSuitSlot(nSlot, out nComponent, out nIndex))
+		{
+			return;
+		}
+		UpdateEquipSuitData(nComponent, nIndex, vStone);
+	}
+
+	/// <summary>
+	/// 整个部位的套装石一起换掉，vStones 按孔排。Every hole of the part is written: a null list, a
+	/// missing entry or a null entry empties the hole, and entries past the last hole are ignored.
+	/// </summary>
+	public void SetEquipSuitPart(int nComponent, List<SMDSuitStone> vStones)
+	{
+		for (int i = 0; i < EquipSuitHoleCount; i++)
+		{
+			SMDSuitStone vStone = null;
+			if (vStones != null && i < vStones.Count)
+			{
+				vStone = vStones[i];
+			}
+			UpdateEquipSuitData(nComponent, i, vStone);
+		}
+	}
+
+	// 清空某个部位所有的孔
+	public void ClearEquipSuitPart(int nComponent)
+	{
+		// A part without an entry is already empty; writing it would only add it to the dictionary.
+		if (!m_EquipSuitStoneData.ContainsKey(nComponent))
+		{
+			return;
+		}
+		SetEquipSuitPart(nComponent, null);
 	}
 }
